When converting a confirm-start-job request or its answer fails, nothing is recorded at that point. Whoever looks into a job that never starts cannot tell which direction broke or whether there was any input at all. Leave an error entry in the application's trace output that answers both and carries the failure's details. Callers must still receive the same exception, and successful conversions must stay silent.

Both conversions end the same way: a fresh output object, one call to CopyValue.CopyTo with the table, the input and the output, then the return. Whatever that call throws goes straight up with no record made here. The two calls differ only in the flag, false for the request and true for the answer, in the table passed, and in the types involved. An exception raised inside the shared copy routine therefore probably says little about the exchange it belongs to, unless someone catches it higher up and prints the whole stack. I infer that CopyTo can throw on a missing input or a name it cannot resolve; its own code still has to be checked for anything it swallows, because such a failure would remain silent after this work too.

I want the record made where the direction is known, which is around each call. A catch block writes one error entry through System.Diagnostics.Trace and then uses a bare throw, so the same exception object carries on to the caller. Wrapping it in a new exception with a better message would also give context, but it would change the type that callers may be catching. Trace is in the standard library and needs no new dependency. Its limits are that the build must define TRACE, which is the usual project default, and that a listener must be attached for the entry to end up somewhere useful.

Take a null request and suppose CopyTo answers it with a NullReferenceException. Today the caller gets that exception and the trace output gets nothing from this method. With the new lines the caller gets the same exception, and the trace gains an error starting "Confirm-start-job request conversion failed (DevReqExtConfirmStartJob to ReqConfirmStartJob, input is null):" followed by the exception's text. If instead a real answer object fails to copy, the entry says "answer conversion failed", names ResConfirmStartJob to DevResExtConfirmStartJob, and reports that the input is not null, which points towards the mapping.

I deliberately keep the input's contents out of the entry and report only whether it is null. A request to start a job probably carries details about the person and the session, and those do not belong in a diagnostic log. The exception is written in full rather than as its message alone, because a copy by property name probably relies on reflection, where the useful cause tends to sit in an inner exception. It is worth checking that CopyValue does not place property values in its exception texts.

A successful conversion writes nothing, so the trace does not grow with ordinary traffic. A test should attach a listener, force a failure in each direction, and check that exactly one error entry appears with the right direction and input state, and that the exception type reaching the caller is unchanged. A second check should confirm that a valid request and a valid answer convert without any entry.

@@ -31,8 +31,21 @@
       };
       var output = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqConfirmStartJobNS.ReqConfirmStartJob();
 
-      // False, the flag this folder uses with input-first tables.
-      new CopyValue().CopyTo(false, copyFrom, input, output);
+      try
+      {
+        // False, the flag this folder uses with input-first tables.
+        new CopyValue().CopyTo(false, copyFrom, input, output);
+      }
+      catch (System.Exception ex)
+      {
+        // Only the direction and the presence of the input are traced, never the request's values.
+        System.Diagnostics.Trace.TraceError(
+          "Confirm-start-job request conversion failed (DevReqExtConfirmStartJob to ReqConfirmStartJob, input is {0}): {1}",
+          input == null ? "null" : "not null",
+          ex);
+        throw;
+      }
+
       return output;
     }
 
@@ -51,8 +64,21 @@
       };
       var output = new DRADEVIO.OpenAPISDK.MessagePullBrowser4_13Library.IF.DevResExtConfirmStartJobNS.DevResExtConfirmStartJob();
 
-      // True, paired with the output-first layout above.
-      new CopyValue().CopyTo(true, copyFrom, input, output);
+      try
+      {
+        // True, paired with the output-first layout above.
+        new CopyValue().CopyTo(true, copyFrom, input, output);
+      }
+      catch (System.Exception ex)
+      {
+        // Only the direction and the presence of the input are traced, never the answer's values.
+        System.Diagnostics.Trace.TraceError(
+          "Confirm-start-job answer conversion failed (ResConfirmStartJob to DevResExtConfirmStartJob, input is {0}): {1}",
+          input == null ? "null" : "not null",
+          ex);
+        throw;
+      }
+
       return output;
     }
   }
